Pets can only ever be gained. There is no supported way to dismiss, lose or trade away a pet: the per-type counts only go up, and the collector list that pickup checks rely on only grows. If anything destroys a pet today, the counts go wrong, and the pickup check can hit a dead object. We want pets to be removable one at a time, by instance or by type, and all at once. Listeners should be able to react to a removal the same way they react to a spawn. The lifetime spawn total, and the achievement tied to it, must stay as they are.

Today the manager keeps two parallel bookkeeping structures. `m_petQuantities` maps each `PetType` to an integer, and `m_collectors` holds only the collector instances. `SpawnPet` adds the new instance to `m_collectors` when it is a collector and always increments the matching quantity. Nothing in the class ever decrements a quantity or takes anything out of `m_collectors`. The class is spawn-only by construction. Any game feature that takes pets away has nowhere to go.

That asymmetry causes more than a missing API. If some other script destroys a pet's GameObject directly, `GetPetQuantity` keeps reporting the old number. If the pet was a collector, its dead reference also stays in `m_collectors`. `AreAnyWithinPickupRange` then reads `pet.transform.position` on it. For a destroyed Unity object that throws rather than quietly returning. Loot drops call this check, probably every frame while they wait to be picked up. So the only safe place to take a pet away is the class that owns these lists.

I want one structure instead of two. Per-type lists of live instances replace the integer counts. `GetPetQuantity` then simply returns the list's `Count`, so the count and the list of tracked pets can never drift apart. The collector list that `AreAnyWithinPickupRange` walks becomes the `PetType.Collector` entry of the same dictionary. The collector list keeps its presized capacity of 5, so that small detail survives. I considered keeping `m_petQuantities` and adding a list of all pets next to it. That would keep the two-bookkeeping problem and double the places a removal has to touch, so I drop it.

`m_totalPets` is a different matter, and I deliberately leave it alone. Its comment says it counts every spawn over the manager's lifetime. The achievement check compares it against exactly 10. If removals lowered it, a player could spawn ten pets, lose one and spawn one more, and the counter would pass 10 a second time. The equality test would then fire `CompleteAchievement` again. So the lifetime total keeps counting spawns only. I amend its comment to say that removals do not touch it. I also expose it read-only, because with removals the lifetime total and the current population are no longer the same number. A second accessor gives the current population summed across types.

Here is a worked case. Suppose the run spawns 10 pets, 3 of them collectors. Under the present lines, `m_totalPets` reaches 10 and the achievement fires. `GetPetQuantity(PetType.Collector)` returns 3. If a collector is then destroyed from outside, the quantity still says 3 and the collector list still has three entries, one of them dead. Under the new lines, removing one collector through the manager gives `GetPetQuantity(PetType.Collector)` = 2, and the pickup loop only sees two pets. The lifetime total stays 10. Spawning one more pet afterwards moves the lifetime total to 11. The equality test is false, so the achievement does not fire again. The current total is 10.

The removal entry points follow the shape `SpawnPet` already has. One overload takes the instance. Another takes a `PetType` and removes the most recently spawned pet of that type, which is the last element of the list. A third removes every pet. Each takes the same `a_triggerCallback` flag with a default of true, so callers that spawn silently, such as the starting pets or the reward that grants one of each type, have a matching silent removal.

The instance overload returns false when the pet is null, or when it is not in the list for its type. That covers pets this manager never spawned and double removals. The type overload returns false when there is no pet of that type to remove. The remove-all overload returns how many pets it actually removed.

A new `onPetRemoved` event mirrors `onPetSpawn`. Unlike the spawn event, which is raised with the prefab argument, the removal event gets the actual instance. There is no prefab involved in a removal, and listeners may need the pet's position or state. I invoke it before calling `Destroy`. Unity defers the destruction to the end of the frame anyway, but ordering it first makes the contract explicit: listeners always see a live object. The instance is taken out of its list before the callback runs, so a listener that asks `GetPetQuantity` already sees the new count.

For removing everything, I walk each list backwards by index and route each element through the single-instance removal. The counting and event logic then lives in one place, and the backwards walk keeps the indices valid while the list shrinks. Only the lists change during the walk, never the dictionary itself, so enumerating `m_pets.Values` stays safe.

`Awake` has to seed the new dictionary instead of the integer one. It gets the same six keys in the same order, each with an empty list. The comment there explains that the keys must exist before the starting pets spawn. It stays true with one wording fix: `SpawnPet` now appends to the lists rather than incrementing counts. A type missing from the dictionary still makes `GetPetQuantity` throw `KeyNotFoundException`, exactly as before. The type-based removal and the per-type accessor behave the same way. I keep the field comment that documents this and extend it to cover the new members.

I also add a read-only view of the live pets of one type. Removal by type only picks the newest pet. A caller that wants to choose a specific one, for example the pet nearest to something, needs to see the candidates. Returning `IReadOnlyList<PlayerPet>` lets it enumerate them without being able to add to or clear the list behind the manager's back. `System.Collections.Generic` is already imported, so no new using is needed.

Existing callers keep working unchanged. `SpawnPet(PetType, bool)` and `SpawnPet(PlayerPet, bool)` keep their signatures and return values. The reward that subscribes with `+=` to `onPetSpawn` is unaffected. The loot drop's call to `AreAnyWithinPickupRange` with a single position argument compiles and behaves as before, since the collector list it walks holds exactly what the old `m_collectors` held. I also update the class header comment, because its first sentence describes a spawn-only class.

There are edge cases I am not trying to solve. A pet destroyed directly by some other script still bypasses the manager. With the null check, trying to remove such a pet returns false, and its stale entry stays in the list. The cure is to remove pets through the manager, which is the point of this work. Removing during an `onPetSpawn` callback also works, because the pet is already in its list by the time that event is raised.

A test should pin down several things. It should spawn three collectors, remove one by instance, and expect `GetPetQuantity(PetType.Collector)` to be 2, with the removed pet absent from the collector list. It should call the type-based removal on an empty type and expect false, and remove the same instance twice and expect true then false. It should check that `onPetRemoved` fires once with the instance when the flag is true and not at all when it is false. It should check that the remove-all call returns the number of live pets and leaves every quantity at zero. Finally, it should cover the achievement: spawn ten, remove two, spawn one, and expect a lifetime total of 11, a current total of 9, and exactly one `CompleteAchievement` call.

@@ -1,5 +1,6 @@
 /*
- * Spawns pets around the player and keeps per-type counts, a total and a list of collector pets.
+ * Spawns pets around the player, can remove them again, and keeps the live pets per type, a
+ * lifetime spawn total and the collector pets used for pickup checks.
  * Every spawn goes through SpawnPet, which swaps the given prefab for the variant currently
  * selected for its type in SelectedPetCosmeticsHolder. It parents the instance under the manager,
  * updates the counts and can raise onPetSpawn. Awake gives every type a zero count before spawning
@@ -20,15 +21,17 @@
         public UnityAction<PlayerPet> onPetSpawn;
 
         /// <summary>
-        /// Keys are added only in Awake; GetPetQuantity on a type missing here would throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private Dictionary<PetType, int> m_petQuantities = new();
-        /// <summary>
-        /// Holds collector pets only, the ones AreAnyWithinPickupRange checks; the capacity of 5
-        /// only presizes the list.
-        /// </summary>
-        private List<PlayerPet> m_collectors = new(5);
+        /// Raised with the removed instance after it leaves its list and before it is destroyed.
+        /// </summary>
+        public UnityAction<PlayerPet> onPetRemoved;
+
+        /// <summary>
+        /// Live pets per type in spawn order; a type's count is the size of its list. Keys are
+        /// added only in Awake; GetPetQuantity, GetPets or RemovePet on a type missing here would
+        /// throw KeyNotFoundException. The collector list, the one AreAnyWithinPickupRange checks,
+        /// is presized to 5, which only sets its initial capacity.
+        /// </summary>
+        private Dictionary<PetType, List<PlayerPet>> m_pets = new();
 
         [SerializeField] private float spawnDistance = 0.7f;
 
@@ -45,10 +48,16 @@
         private SelectedPetCosmeticsHolder m_petHolder;
 
         /// <summary>
-        /// Counts every spawn over this manager's lifetime, and nothing here ever lowers it.
+        /// Counts every spawn over this manager's lifetime. Removing pets never lowers it, so the
+        /// 10-pet achievement stays a once-per-run milestone.
         /// </summary>
         private int m_totalPets;
 
+        /// <summary>
+        /// Number of pets spawned over this manager's lifetime, including ones since removed.
+        /// </summary>
+        public int TotalPetsSpawned => m_totalPets;
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,13 +65,13 @@
             m_petHolder = Singleton<SelectedPetCosmeticsHolder>.Instance;
 
             // These keys must exist before the starting pets below are spawned, because SpawnPet
-            // increments them.
-            m_petQuantities.Add(PetType.Combat, 0);
-            m_petQuantities.Add(PetType.Collector, 0);
-            m_petQuantities.Add(PetType.Planter, 0);
-            m_petQuantities.Add(PetType.Waterer, 0);
-            m_petQuantities.Add(PetType.FastGrowApplier, 0);
-            m_petQuantities.Add(PetType.FertilizerApplier, 0);
+            // adds each new pet to the list of its type.
+            m_pets.Add(PetType.Combat, new List<PlayerPet>());
+            m_pets.Add(PetType.Collector, new List<PlayerPet>(5));
+            m_pets.Add(PetType.Planter, new List<PlayerPet>());
+            m_pets.Add(PetType.Waterer, new List<PlayerPet>());
+            m_pets.Add(PetType.FastGrowApplier, new List<PlayerPet>());
+            m_pets.Add(PetType.FertilizerApplier, new List<PlayerPet>());
 
             //For Testing...
             for (int i = 0; i < startingCombats; i++)
@@ -104,12 +113,7 @@
             // variant of that type, so any other variant passed in is replaced.
             PlayerPet pet = Instantiate(GetPetPrefab(a_prefab.PetType), GetSpawnPosition(), Quaternion.identity, transform);
 
-            if (pet.PetType == PetType.Collector)
-            {
-                m_collectors.Add(pet);
-            }
-
-            m_petQuantities[pet.PetType]++;
+            m_pets[pet.PetType].Add(pet);
             m_totalPets++;
 
             // The equality test fires the achievement once, on the tenth spawn, and later spawns
@@ -171,7 +175,95 @@
 
         public int GetPetQuantity(PetType a_type)
         {
-            return m_petQuantities[a_type];
+            return m_pets[a_type].Count;
+        }
+
+        /// <summary>
+        /// Number of pets currently alive across all types.
+        /// </summary>
+        public int GetTotalPetQuantity()
+        {
+            int total = 0;
+
+            foreach (List<PlayerPet> pets in m_pets.Values)
+            {
+                total += pets.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Live pets of one type in spawn order, oldest first.
+        /// </summary>
+        public IReadOnlyList<PlayerPet> GetPets(PetType a_type)
+        {
+            return m_pets[a_type];
+        }
+
+        /// <summary>
+        /// Removes a pet spawned by this manager, updates the counts and destroys it. Returns false
+        /// if the pet is null, was not spawned here or was already removed. The lifetime total is
+        /// left unchanged.
+        /// </summary>
+        public bool RemovePet(PlayerPet a_pet, bool a_triggerCallback = true)
+        {
+            if (a_pet == null || !m_pets.TryGetValue(a_pet.PetType, out List<PlayerPet> pets))
+            {
+                return false;
+            }
+
+            if (!pets.Remove(a_pet))
+            {
+                return false;
+            }
+
+            // Listeners get the live instance; Destroy only takes effect at the end of the frame.
+            if (a_triggerCallback)
+            {
+                onPetRemoved?.Invoke(a_pet);
+            }
+
+            Destroy(a_pet.gameObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the most recently spawned pet of the given type. Returns false if there is none.
+        /// </summary>
+        public bool RemovePet(PetType a_type, bool a_triggerCallback = true)
+        {
+            List<PlayerPet> pets = m_pets[a_type];
+
+            if (pets.Count == 0)
+            {
+                return false;
+            }
+
+            return RemovePet(pets[pets.Count - 1], a_triggerCallback);
+        }
+
+        /// <summary>
+        /// Removes every live pet and returns how many were removed.
+        /// </summary>
+        public int RemoveAllPets(bool a_triggerCallback = true)
+        {
+            int removed = 0;
+
+            foreach (List<PlayerPet> pets in m_pets.Values)
+            {
+                // Walking backwards keeps the indices valid while RemovePet shrinks the list.
+                for (int i = pets.Count - 1; i >= 0; i--)
+                {
+                    if (RemovePet(pets[i], a_triggerCallback))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public bool AreAnyWithinPickupRange(Vector2 a_position, float a_radius = 0)
@@ -186,7 +278,7 @@
             // 0.5 and range 2 give 0.5 + 1.4 = 1.9.
             float returnDistance = a_radius + pickupRange * 0.7f;
 
-            foreach (PlayerPet pet in m_collectors)
+            foreach (PlayerPet pet in m_pets[PetType.Collector])
             {
                 // Comparing squared distances avoids a square root; with a reach of 1.9 the
                 // threshold is 3.61, tested strictly.
